The heap builder can only ever add items. An item can be overwritten only with data of exactly the same length. Nothing can be freed, and rebuilding a BTH into a reserved header leaves the previous tree's leaves and index items sitting in the heap as dead bytes. The page map's free count is always written as zero.

Callers that revise a property value or rebuild a table need three things: a way to release items, a way to replace an item with data of a different length, and freed space that is actually reused. HIDs that are already handed out must stay valid throughout.

Today the builder is strictly append-only. Allocate always takes the last block, and opens a new one when the item plus one more map entry would pass BlockCapacity or when 0x7FF items are already there. Overwrite splits the HID back into block and item index and copies new bytes over the stored array. It refuses anything of a different length with "Overwrite size mismatch." Build writes the map's free count as a literal 0. So the heap can grow, but no item can ever shrink, grow or disappear.

That hurts in two places. The property and table builders reserve a BTH header first, then call BuildBth with that reserved HID. If BuildBth runs a second time on the same header, for example after a value changed, the new leaves are allocated and the header is overwritten. The old leaves and index items stay allocated forever, count toward the fill level and can push the heap into extra blocks. The second problem is that a value whose length changes cannot be updated at all; the caller has to allocate a fresh item and leak the old one.

The HN format already has what this needs. The page map carries a free count, and a free item is one whose start and end offsets are equal. The HID addresses a slot by its 1-based position in the map, not by byte offset. A slot can therefore become empty without moving any other item's index, and the byte offsets are recomputed in Build anyway. That makes in-place freeing much safer than compacting the block. Compacting would renumber slots and break HIDs that callers may have stored inside other items, such as BTH leaf data or the table info item that TcBuilder overwrites at the end.

So a freed item becomes an empty array in Block.Items. Its bytes come off ItemBytes, and a new per-block FreeCount goes up. Build then writes b.FreeCount into the map instead of 0. The offset loop needs no change, because a zero-length array simply gives two equal neighbouring offsets. Used and the fill level fall automatically as ItemBytes drops.

Allocate first looks for a reusable slot. It scans the blocks in order for one with FreeCount above zero, where HeaderSizeAligned(block, need) + MapSize() fits in BlockCapacity. MapSize is measured without an extra entry because the slot's map entry already exists. The first empty slot in that block takes the data, and the HID is built from that block index and slot + 1. Only when no freed slot fits does the old path run unchanged. When nothing has been freed, FreeCount is zero everywhere, the scan finds nothing, and every HID and every layout comes out exactly as before. That matters because both builders depend on the reserved header getting a low HID.

The length checks move into a shared ValidateItem so Allocate and the new Reallocate reject the same inputs with the same messages. Block and item decoding moves into Locate. Locate checks that the low five bits are zero, that the block and item are in range, and that the slot is not freed. Out-of-range HIDs throw ArgumentOutOfRangeException, the same type the list indexer in Overwrite throws today. Overwrite uses Locate too, so overwriting a freed slot is refused instead of silently succeeding when given empty data. For HIDs that Allocate returned, Overwrite behaves exactly as before.

Free releases one item. It refuses the current UserRoot, because a heap whose root points at an empty slot is broken on disk. Reallocate validates the data and locates the item, then computes the length delta. If HeaderSizeAligned(b, delta) + b.MapSize() still fits, it swaps the array in place and returns the same HID. Otherwise it allocates the new copy first and then releases the old slot. That order means a "Heap is too large." failure leaves the original data untouched. It also means the new copy cannot reuse the slot it is leaving, which would be pointless anyway since that block had no room. If the moved item was the user root, UserRoot follows it.

A worked case shows both sizes. Say block 0 holds items of 3580, 3580 and 500 bytes. The raw size is 12 + 7660 = 7672, which is even, and the map is 4 + 2 * 4 = 12, so Used is 7684. Reallocating the 500-byte item at HID 0x60 to 1000 bytes gives a delta of 500 and 8172 + 12 = 8184 > 8176, so it cannot stay. Today the same request through Overwrite just throws. With the change, Allocate finds no freed slot. 12 + 7660 + 1000 plus MapSize(1) overflows block 0, so block 1 opens with HeaderSizeFor(1) = 2 and the data lands at (1 << 16) | (1 << 5) = 0x10020. Slot 3 in block 0 then becomes free: ItemBytes drops to 7160, and Build writes a free count of 1 with equal offsets for that entry. Shrinking the same item to 300 bytes instead gives a delta of -200, fits, and keeps 0x60.

Reuse in the same scenario works like this. After freeing 0x60 and allocating 400 bytes, block 0 has FreeCount 1, and 12 + 7160 + 400 = 7572 plus a map of 12 is 7584, under the capacity. The item goes back into slot 3 and gets HID 0x60 again, with FreeCount back to 0.

For BTHs I add FreeBth, which releases a whole tree. It checks that the item is an 8-byte header starting with HeapOnNode.ClientBTH, and it refuses the user root before touching anything, so a refusal never leaves half a tree freed. It reads keySize from byte 1, the level count from byte 3 and the root HID from bytes 4 to 7, and walks down. On levels above zero, each item is a run of key-plus-4-byte entries, exactly as BuildBth writes them, and each child HID is freed recursively. The leaves at level 0 are just released. A root of 0 means an empty tree that owns nothing.

BuildBth uses the same walk when it receives a reserved header that already describes a tree. A fresh ReserveBthHeader item is all zeros, so byte 0 is not ClientBTH and nothing is freed; first builds behave as before. On a rebuild, the old leaves and index items are released before the new records are allocated, so the new tree can reuse those slots. One consequence is that new data may land in freed slots below the header's HID. The doc comment claims the header always keeps a lower HID than the data, so it has to say this now holds unless freed slots are reused. The only caller-visible change on this path is for a reserved HID that was freed: it now fails up front with InvalidOperationException instead of the size-mismatch ArgumentException that Overwrite would give at the end.

A few edges need care. FreeCount and empty arrays must always move together, which is why a single Release helper does both. The 0x7FF limit still counts freed slots, which is correct because they still occupy map entries. A freed trailing slot stays in the map and is fine on disk. Reallocate to the same length always takes the in-place path, because the block already fit.

Tests should cover the following. A heap with no frees gives byte-identical output to today. Free followed by Allocate of a fitting size returns the same HID. The free count and equal offsets appear in the built map. Reallocate keeps the HID when it fits and moves the data when it does not, following UserRoot when needed. Freeing the user root is refused. Rebuilding a BTH into the same reserved header leaves no more live item bytes than the first build did.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Builds the heap-on-node (HN) blocks and BTH structures. Item data is filled
 /// towards increasing offsets, the page map grows with each item, and each block
-/// holds at most 2047 items.
+/// holds at most 2047 items. Freed items keep their slot in the page map with a
+/// length of zero and are counted as free; later allocations reuse such a slot
+/// when its block still has room, so the HIDs of the other items never change.
 /// </summary>
 public sealed class HeapBuilder
 {
@@ -21,6 +23,11 @@
         public int HeaderSize;
         public int ItemBytes;
         public readonly List<byte[]> Items = [];
+        /// <summary>
+        /// Number of freed slots in Items; a freed slot holds an empty array and keeps its index so
+        /// the HIDs of later items stay valid.
+        /// </summary>
+        public int FreeCount;
         /// <summary>
         /// Map holds item count, free count and one offset per item plus a closing end offset,
         /// hence the +1; with 3 items and one pending, 4 + 2 * 5 = 14 bytes.
@@ -71,18 +78,25 @@
     /// <summary>Allocates a heap item and returns its HID.</summary>
     public uint Allocate(ReadOnlySpan<byte> data)
     {
-        if (data.Length > MaxItemSize)
-        {
-            throw new ArgumentException($"Heap item of {data.Length} bytes exceeds {MaxItemSize}.");
-        }
-
-        if (data.Length == 0)
-        {
-            throw new ArgumentException("Zero-length heap items are not allowed; use a null HNID.");
+        ValidateItem(data);
+
+        int need = data.Length;
+        // A freed slot is reused before anything is appended; its map entry already exists, so only
+        // the item bytes have to fit and the page map does not grow.
+        for (int i = 0; i < _blocks.Count; i++)
+        {
+            var candidate = _blocks[i];
+            if (candidate.FreeCount > 0 && HeaderSizeAligned(candidate, need) + candidate.MapSize() <= BlockCapacity)
+            {
+                int slot = candidate.Items.FindIndex(x => x.Length == 0);
+                candidate.Items[slot] = data.ToArray();
+                candidate.ItemBytes += need;
+                candidate.FreeCount--;
+                return (uint)((i << 16) | ((slot + 1) << 5));
+            }
         }
 
         var current = _blocks[^1];
-        int need = data.Length;
         // Opens a new block when the item plus its map entry would overflow, or when the 11-bit
         // item index field (max 0x7FF) is full.
         if (HeaderSizeAligned(current, need) + current.MapSize(1) > BlockCapacity
@@ -115,11 +129,98 @@
         return raw + (raw & 1);
     }
 
-    public void Overwrite(uint hid, ReadOnlySpan<byte> data)
+    private static void ValidateItem(ReadOnlySpan<byte> data)
+    {
+        if (data.Length > MaxItemSize)
+        {
+            throw new ArgumentException($"Heap item of {data.Length} bytes exceeds {MaxItemSize}.");
+        }
+
+        if (data.Length == 0)
+        {
+            throw new ArgumentException("Zero-length heap items are not allowed; use a null HNID.");
+        }
+    }
+
+    /// <summary>
+    /// Resolves a HID to its block and 0-based item index, rejecting HIDs that do not address a
+    /// live item.
+    /// </summary>
+    private (int Block, int Item) Locate(uint hid)
     {
         int block = (int)(hid >> 16);
         // Reverses the 1-based item index that Allocate encodes.
         int item = (int)((hid >> 5) & 0x7FF) - 1;
+        if ((hid & 0x1F) != 0 || block >= _blocks.Count || item < 0 || item >= _blocks[block].Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hid), $"HID 0x{hid:X8} does not address an item in this heap.");
+        }
+
+        if (_blocks[block].Items[item].Length == 0)
+        {
+            throw new InvalidOperationException($"HID 0x{hid:X8} addresses a freed item.");
+        }
+
+        return (block, item);
+    }
+
+    /// <summary>
+    /// Frees a heap item. Its slot stays in the page map with zero length and may be handed out
+    /// again by a later Allocate; the HID must not be used after this call.
+    /// </summary>
+    public void Free(uint hid)
+    {
+        var (block, item) = Locate(hid);
+        if (hid == UserRoot)
+        {
+            throw new InvalidOperationException("The user root item cannot be freed.");
+        }
+
+        Release(block, item);
+    }
+
+    /// <summary>
+    /// Replaces an item with data of any allowed length and returns the HID it now lives at. The
+    /// HID stays the same when the item's block has room for the new length; otherwise the data
+    /// moves to a new HID and the old slot is freed. A moved user root updates UserRoot.
+    /// </summary>
+    public uint Reallocate(uint hid, ReadOnlySpan<byte> data)
+    {
+        ValidateItem(data);
+        var (block, item) = Locate(hid);
+        var b = _blocks[block];
+        int delta = data.Length - b.Items[item].Length;
+        // The slot already has a map entry, so only the changed item bytes count against the block.
+        if (HeaderSizeAligned(b, delta) + b.MapSize() <= BlockCapacity)
+        {
+            b.Items[item] = data.ToArray();
+            b.ItemBytes += delta;
+            return hid;
+        }
+
+        // The old slot is released only after the new copy exists, so a failed allocation leaves
+        // the original data in place.
+        uint moved = Allocate(data);
+        Release(block, item);
+        if (hid == UserRoot)
+        {
+            UserRoot = moved;
+        }
+
+        return moved;
+    }
+
+    private void Release(int block, int item)
+    {
+        var b = _blocks[block];
+        b.ItemBytes -= b.Items[item].Length;
+        b.Items[item] = [];
+        b.FreeCount++;
+    }
+
+    public void Overwrite(uint hid, ReadOnlySpan<byte> data)
+    {
+        var (block, item) = Locate(hid);
         var existing = _blocks[block].Items[item];
         // Overwrite only replaces bytes in place, so the item length and every offset already laid
         // out stay valid.
@@ -162,10 +263,11 @@
 
             int mapStart = pos + (pos & 1);
 
-            // Page map pointer, then the map: item count, free count, item offsets.
+            // Page map pointer, then the map: item count, free count, item offsets. Freed items are
+            // zero-length entries whose neighbouring offsets are equal.
             BinaryPrimitives.WriteUInt16LittleEndian(data, (ushort)mapStart);
             BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(mapStart), (ushort)b.Items.Count);
-            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(mapStart + 2), 0);
+            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(mapStart + 2), (ushort)b.FreeCount);
             for (int n = 0; n <= b.Items.Count; n++)
             {
                 BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(mapStart + 4 + (n * 2)), (ushort)offsets[n]);
@@ -239,11 +341,28 @@
     /// <para>
     /// When <paramref name="reservedHeaderHid"/> is non-zero, the data items are
     /// allocated first and the 8-byte header is overwritten into the previously
-    /// reserved item, so the header keeps a lower HID than the data.
+    /// reserved item, so the header keeps a lower HID than newly appended data; data
+    /// that reuses slots freed earlier may still land at lower HIDs.
     /// </para>
+    /// <para>
+    /// When the reserved header already describes a tree from an earlier call, that
+    /// tree's leaf and index items are freed before the new records are stored.
+    /// </para>
     /// </summary>
     public uint BuildBth(int keySize, int dataSize, IReadOnlyList<(byte[] Key, byte[] Data)> sortedRecords, uint reservedHeaderHid = 0)
     {
+        if (reservedHeaderHid != 0)
+        {
+            var (block, item) = Locate(reservedHeaderHid);
+            var previous = _blocks[block].Items[item];
+            // A header from ReserveBthHeader is all zeros; one carrying a BTH from an earlier build
+            // gets its old items released so they do not linger in the heap.
+            if (previous.Length == 8 && previous[0] == HeapOnNode.ClientBTH)
+            {
+                FreeBthTree(previous);
+            }
+        }
+
         // With no records, root stays 0 and levels stays 0, so the header describes an empty tree.
         uint root = 0;
         int levels = 0;
@@ -317,6 +436,57 @@
 
     /// <summary>Reserves an item for a BTH header so its HID can be referenced before the data leaves are built.</summary>
     public uint ReserveBthHeader() => Allocate(new byte[8]);
+
+    /// <summary>
+    /// Frees a BTH built by BuildBth: every leaf and index item and then the header item itself.
+    /// </summary>
+    public void FreeBth(uint headerHid)
+    {
+        var (block, item) = Locate(headerHid);
+        var header = _blocks[block].Items[item];
+        if (header.Length != 8 || header[0] != HeapOnNode.ClientBTH)
+        {
+            throw new ArgumentException($"HID 0x{headerHid:X8} does not address a BTH header.", nameof(headerHid));
+        }
+
+        // Checked before anything is released so a refused call leaves the tree intact.
+        if (headerHid == UserRoot)
+        {
+            throw new InvalidOperationException("The user root item cannot be freed.");
+        }
+
+        FreeBthTree(header);
+        Release(block, item);
+    }
+
+    private void FreeBthTree(byte[] header)
+    {
+        int keySize = header[1];
+        int levels = header[3];
+        uint root = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+        // An empty tree has root 0 and owns no items.
+        if (root != 0)
+        {
+            FreeBthNode(root, keySize, levels);
+        }
+    }
+
+    private void FreeBthNode(uint hid, int keySize, int level)
+    {
+        var (block, item) = Locate(hid);
+        if (level > 0)
+        {
+            // Index items hold key plus 4-byte child HID entries, as written by BuildBth.
+            var node = _blocks[block].Items[item];
+            int entrySize = keySize + 4;
+            for (int off = 0; off + entrySize <= node.Length; off += entrySize)
+            {
+                FreeBthNode(BinaryPrimitives.ReadUInt32LittleEndian(node.AsSpan(off + keySize)), keySize, level - 1);
+            }
+        }
+
+        Release(block, item);
+    }
 }
 
 /// <summary>Allocates subnode IDs per NID type.</summary>
